Let views choose how the two bool-to-visibility converters take an element away. Today the invisible result is always Hidden, so the element keeps its space and leaves a gap, and any converter parameter is ignored. We want Collapsed to be available too, either for a whole converter when it is created or for a single binding through its converter parameter, given as a Visibility value or its name in any casing. The parameter wins. Missing or unusable parameters fall back to the converter's own choice, and converters created without arguments still use Hidden. Creating one with anything but Hidden or Collapsed should fail.

The two visibility converters each have exactly one way of making an element disappear. BoolToVisibilityConverter returns Visibility.Visible for an actual true and Visibility.Hidden for everything else; InverseBoolToVisibilityConverter returns Visibility.Hidden for an actual true and Visibility.Visible otherwise. The parameter argument arrives in both Convert methods and is documented as not used, so nothing a binding says can change the outcome.

That is a real limitation in WPF, because Hidden and Collapsed are different layout decisions. Hidden leaves the element's slot in the panel, which is right when the surroundings must not jump. Collapsed releases the slot, which is right for an optional row or a panel that should close up. A view that wants the second behaviour cannot get it from these classes and would have to write yet another converter.

The cause is simply that Hidden is a literal inside each return expression. The decision about whether to show the element and the decision about how to hide it are fused together. I want to leave the first exactly as it is and make the second something the caller can state.

Switching the literal to Collapsed would be the shortest route, but it is the wrong one. The comment on the inverse converter gives the reserved layout space as the purpose of using Hidden, and existing windows probably rely on it. The licence manager window creates a BoolToVisibilityConverter with no arguments and assigns it to a binding, so that construction has to go on compiling and has to go on producing Hidden.

A separate pair of collapsing converters would be safe for callers, but it would double the number of classes for the sake of one enum value, and every later correction would have to be made in four places. Keeping the same two classes and giving them a hidden state seems far better proportioned.

I see two natural places to state the choice, and both are worth having. Code that builds bindings by hand already constructs the converter, so a constructor argument is the most direct and is checked by the compiler. A converter shared between several bindings needs something finer, and the converter parameter is what WPF offers for that. When both are present the parameter should win, since it is the more specific of the two.

Declaring a constructor that takes an argument removes the implicit parameterless one, so each class needs an explicit one that chains with Visibility.Hidden. The chosen state lives in a readonly field, which means a converter shared between bindings cannot change behaviour halfway through its life.

Reading the parameter is the same job for both classes, so it belongs in one private helper on the enclosing static class, which nested types can call directly. The helper accepts a Visibility as it stands and otherwise tries to parse a string without regard to case, because a parameter written in markup usually arrives as text. Enum.TryParse returns false for a null string, so a missing parameter and an object of some unrelated type both end at the converter's own state without a special branch.

Parsing alone is not enough, though. The text "Visible" parses perfectly well, and numeric text such as "7" also parses, into a value the enum does not define. Returning either as the hidden state would be nonsense, so a second small helper accepts only Hidden and Collapsed, and anything else falls back. I prefer falling back to throwing here, since Convert runs during binding updates and has so far tolerated every parameter it was given.

The constructor is a different matter. Passing Visibility.Visible as the hidden state is a programming mistake made at one identifiable line, and silently replacing it would produce a converter that does not do what its creation says. An ArgumentException at that point is clear and cannot affect existing code, because no constructor with an argument exists on these classes today.

Some values make the difference concrete. With BoolToVisibilityConverter, a value of false and a parameter of "collapsed" gives Hidden today, since the parameter is never looked at; afterwards it gives Collapsed. The same false with a null parameter gives Hidden before and after when the converter is created without arguments. With InverseBoolToVisibilityConverter created with Visibility.Collapsed, a value of true and no parameter gives Collapsed, while the same true with a parameter of Visibility.Hidden gives Hidden. A null value still hides through the first class and still shows through the inverse one.

The way back needs no new logic. The inverse class compares against Visible with an inequality and the direct class with an equality, so Collapsed already reads the same as Hidden in each: true for the inverse, false for the direct. That matters more once Convert can really produce Collapsed, so I want the comments there to say that the round trip does not depend on the chosen state. The comments and parameter descriptions on the Convert side would become false and have to change too.

One consequence deserves a mention. A binding that already passes a parameter naming Collapsed to one of these converters is ignored today and would start collapsing. That is the requested behaviour, and such a binding presumably wanted it all along, but it is still worth checking whether any exists. Parameters with any other content keep giving Hidden on a converter created without arguments.

Tests should pin the defaults first: both classes, created without arguments and given a null parameter, return the same results as now for true, false, null and a non-bool value. Then they should cover the parameter as an enum value and as text in mixed case, its precedence over the constructor's state in both directions, and the fallback for "Visible", "7", an unknown word and an unrelated object. Last come the rejection of Visible by each constructor and a round trip through ConvertBack using Collapsed.

@@ -11,6 +11,41 @@
     internal static class Converter
     {
         /// <summary>
+        /// Checks whether a visibility takes an element off the screen
+        /// </summary>
+        /// <param name="state">Visibility to check</param>
+        /// <returns>Returns true for Hidden and Collapsed only</returns>
+        private static bool IsHiddenState(Visibility state)
+        {
+            return state == Visibility.Hidden || state == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Picks the visibility a converter uses for an element that is not shown
+        /// </summary>
+        /// <param name="parameter">Converter parameter: a Visibility or its name in any casing</param>
+        /// <param name="defaultState">State to use when the parameter names no hidden state</param>
+        /// <returns>Returns Hidden or Collapsed</returns>
+        private static Visibility ResolveHiddenState(object parameter, Visibility defaultState)
+        {
+            Visibility requested;
+
+            if (parameter is Visibility)
+            {
+                requested = (Visibility)parameter;
+            }
+            else if (!Enum.TryParse(parameter as string, true, out requested))
+            {
+                // No parameter, an unknown name or an unrelated object.
+                return defaultState;
+            }
+
+            // Visible parses as well, and so does numeric text outside the enum; neither can
+            // stand for a hidden element.
+            return IsHiddenState(requested) ? requested : defaultState;
+        }
+
+        /// <summary>
         /// Inverse boolean converter
         /// </summary>
         public class InverseBoolConverter : IValueConverter
@@ -47,24 +82,49 @@
         }
 
         /// <summary>
-        /// Inverse boolean to visibility converter
+        /// Inverse boolean to visibility converter; hides with Hidden unless the constructor or
+        /// the converter parameter asks for Collapsed
         /// </summary>
         public class InverseBoolToVisibilityConverter : IValueConverter
         {
+            private readonly Visibility hiddenState;
+
+            /// <summary>
+            /// Creates a converter that hides elements with Visibility.Hidden
+            /// </summary>
+            public InverseBoolToVisibilityConverter()
+                : this(Visibility.Hidden)
+            {
+            }
+
+            /// <summary>
+            /// Creates a converter that hides elements with the given state
+            /// </summary>
+            /// <param name="hiddenState">Hidden or Collapsed; a converter parameter overrides it</param>
+            public InverseBoolToVisibilityConverter(Visibility hiddenState)
+            {
+                if (!IsHiddenState(hiddenState))
+                    throw new ArgumentException("The hidden state must be Hidden or Collapsed.", "hiddenState");
+
+                this.hiddenState = hiddenState;
+            }
+
             /// <summary>
             /// Convert
             /// </summary>
             /// <param name="value">Boolean value</param>
             /// <param name="targetType">Target type (not used)</param>
-            /// <param name="parameter">Converter parameter (not used)</param>
+            /// <param name="parameter">Hidden or Collapsed, as Visibility or name (optional)</param>
             /// <param name="culture">Culture (not used)</param>
             /// <returns>Returns visibility (hide/show) depending on bool value</returns>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Hidden keeps the element's layout space, so the surrounding layout does not
-                // shift when it toggles; only an actual true hides it, and null or non-bool shows
-                // it.
-                return value is bool && (bool)value ? Visibility.Hidden : Visibility.Visible;
+                // Only an actual true hides the element, and null or non-bool shows it. Hidden
+                // keeps its layout space, so the surrounding layout does not shift when it
+                // toggles; Collapsed gives the space up.
+                return value is bool && (bool)value
+                    ? ResolveHiddenState(parameter, this.hiddenState)
+                    : Visibility.Visible;
             }
 
             /// <summary>
@@ -77,30 +137,55 @@
             /// <returns>Returns boolean depending on visibility from visual</returns>
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Both Hidden and Collapsed map back to true; a non-Visibility value also gives
-                // true, matching the hidden state.
+                // Both Hidden and Collapsed map back to true, so the round trip does not depend on
+                // the hidden state in use; a non-Visibility value also gives true, as if hidden.
                 return value is Visibility ? ((Visibility)value) != Visibility.Visible : true;
             }
         }
 
         /// <summary>
-        /// Bool to visibility converter
+        /// Bool to visibility converter; hides with Hidden unless the constructor or the
+        /// converter parameter asks for Collapsed
         /// </summary>
         public class BoolToVisibilityConverter : IValueConverter
         {
+            private readonly Visibility hiddenState;
+
+            /// <summary>
+            /// Creates a converter that hides elements with Visibility.Hidden
+            /// </summary>
+            public BoolToVisibilityConverter()
+                : this(Visibility.Hidden)
+            {
+            }
+
+            /// <summary>
+            /// Creates a converter that hides elements with the given state
+            /// </summary>
+            /// <param name="hiddenState">Hidden or Collapsed; a converter parameter overrides it</param>
+            public BoolToVisibilityConverter(Visibility hiddenState)
+            {
+                if (!IsHiddenState(hiddenState))
+                    throw new ArgumentException("The hidden state must be Hidden or Collapsed.", "hiddenState");
+
+                this.hiddenState = hiddenState;
+            }
+
             /// <summary>
             /// Convert
             /// </summary>
             /// <param name="value">Boolean value</param>
             /// <param name="targetType">Target type (not used)</param>
-            /// <param name="parameter">Converter parameter (not used)</param>
+            /// <param name="parameter">Hidden or Collapsed, as Visibility or name (optional)</param>
             /// <param name="culture">Culture (not used)</param>
             /// <returns>Returns visibility (hide/show) depending on bool value</returns>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Anything other than an actual true, including null, hides the element while
-                // still reserving its space.
-                return value is bool && (bool)value ? Visibility.Visible : Visibility.Hidden;
+                // Anything other than an actual true, including null, hides the element. Its
+                // space stays reserved with Hidden and is given up with Collapsed.
+                return value is bool && (bool)value
+                    ? Visibility.Visible
+                    : ResolveHiddenState(parameter, this.hiddenState);
             }
 
             /// <summary>
@@ -113,8 +198,8 @@
             /// <returns>Returns boolean depending on visibility from visual</returns>
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Collapsed and Hidden both map back to false, and so does any non-Visibility
-                // value.
+                // Collapsed and Hidden both map back to false, so the round trip does not depend
+                // on the hidden state in use; any non-Visibility value gives false as well.
                 return value is Visibility ? ((Visibility)value) == Visibility.Visible : false;
             }
         }
